The high-score window treats three situations alike. Before scores arrive, and when the score list arrives with no entries, the view only hands over what it has, and the player sees no explanation. A slow load cannot be told apart from having no scores, and a player who is not connected gets no hint that connecting might help.

The window should show whether it is still waiting for scores or has none to show, with a separate hint for logged-out players that follows login changes. Window layouts that do not supply this artwork must keep working as they do today.

The HighScores setter copies the incoming entries into a new list and ends with DataList.SetDataModels(list). That call is the last thing it does, so the view never looks at how many entries it received. An empty list is passed on exactly like a full one, and the view keeps no record that an answer came at all. Nothing among the serialized references next to DataList is meant for these cases either: there is the list, and then the first-score item.

Three situations therefore end up looking the same from the view's side. Scores may not have been pushed yet, they may have been pushed with no entries, or they may have been pushed with entries that the list presents. Only the third explains itself. For the first two the player probably sees a blank area, though what HighscoresList draws for zero models is its own business and should be checked in a scene.

The login state matters too. IsFBLoggedIn already switches the buttons and holders, ending with the share toggle, but the value is used and then forgotten. An empty list means something different to a connected player than to one who is not connected, because for the latter connecting is the obvious next step. To choose the right hint the view has to remember both facts.

I want the view to derive its placeholders from two small pieces of state: a ListState with the values Waiting, Empty and Filled, and the last login value pushed. One method, UpdateListPlaceholders, reads both and sets every placeholder. The setters only record what they were told and call it. Whichever order the presenter uses, scores first or login first, the final picture is the same, which would be hard to guarantee if each setter switched objects by itself.

I considered letting the presenter decide and push a state through a new property. That would need a wider IHighScoresView and changes in whoever fills it, for information the view already receives. The count of the list and the login flag are enough, so keeping the decision here leaves the public surface alone and requires nothing new from callers.

I also considered a single text label whose wording changes with the state. That would need new localization keys, and I have no grounds to assume that suitable ones exist. Separate GameObject holders fit the way this view already works, with _userImageHolder and _heartMailHolder as scene objects that are switched on and off, and they leave wording and artwork to whoever lays out the window.

The login value needs a third possibility. If I stored a plain bool, it would start as false, and an empty list arriving before any login information would claim the player is logged out. A nullable bool keeps unknown apart from false. While it has no value, an empty list gets the general hint, which is true regardless of login, and the connect hint appears only after false has really been pushed.

All three holders must be optional. Window layouts made so far have nothing assigned to them, and the comment on IsFBLoggedIn already promises that its references may be left unassigned. A small helper, SetHolderActive, checks for null before switching, so a layout without the new references shows what it shows now. There is one further case: a layout may supply only the general hint. When the logged-out holder is missing, I fall back to the general one, because some explanation is better than none.

Take an empty list for a player whose login state was pushed as false. Under the present lines the copy has a Count of 0, SetDataModels receives it, and the setter returns with nothing else changed. Under the new lines SetDataModels still receives the same empty list, then _listState becomes Empty and, with all holders assigned, the waiting holder goes off, the logged-out hint goes on and the general hint stays off. If IsFBLoggedIn is then set to true, the logged-out hint goes off and the general hint comes on without the scores being pushed again.

With a list of three entries the present setter hands three models to DataList, and the new one hands over the same three in the same order. Afterwards _listState is Filled, so all three holders are inactive whatever the login value is. A later login change runs the method again but leaves them inactive, because both hints require Empty and the waiting holder requires Waiting.

The order inside the score setter deserves care. I record the state after SetDataModels, not before it. If the copy or the list call throws, the placeholders stay as they were, so the window never claims to be filled by data that did not arrive. A null value is still an error for the caller; I do not want to read it as an empty list, since that would hide a mistake behind a friendly message.

Awake needs one call as well, since holders may be saved active or inactive in the scene. I place it after the first-score item is hidden and ahead of the label lookups, so a missing label does not also leave the placeholders unsorted. It must use the stored state and not force Waiting: if data were pushed to an object that had not been activated yet, Awake would run later, and resetting there would put a waiting notice over scores that are already present. With nothing pushed, the field's initial value gives Waiting anyway.

There is a limit I accept. If scores are never pushed, the waiting holder stays up, because the view has no way to know that a request failed. A timeout here would be a guess about something the presenter probably knows better, and a guessed failure followed by real scores would be confusing. Likewise I do not go back to Waiting when the login value changes, since I cannot be sure that a new list always follows, and a wait that never ends is worse than a truthful hint that nothing is there.

A test should pin down the table of states with all holders assigned: nothing pushed shows only the waiting holder, an empty list with login unknown or true shows only the general hint, an empty list with login false shows only the logged-out hint, and any non-empty list shows none. It should push scores and login in both orders and expect the same result, and go from filled back to empty. Two more cases matter: the fallback when the logged-out holder is unassigned, and a view with none of the holders, where both setters must finish without an exception.

@@ -3,6 +3,10 @@
  * through write-only properties. The view turns button clicks into two signals that listeners can
  * subscribe to. Awake localizes the invite and connect button labels and hides the first-score
  * item before any data arrives.
+ *
+ * The view also remembers whether scores have arrived and what the last login state was. From
+ * these two it picks the placeholder that explains an empty window: still waiting, no scores, or
+ * no scores while logged out. The placeholders are optional scene objects.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -20,6 +24,15 @@
 	[SerializeField]
 	private HighscoresList DataList;
 	[SerializeField]
+	[Tooltip("Optional. Shown until the first score list arrives.")]
+	private GameObject _waitingHolder;
+	[SerializeField]
+	[Tooltip("Optional. Shown when the score list has no entries.")]
+	private GameObject _emptyHolder;
+	[SerializeField]
+	[Tooltip("Optional. Replaces the empty holder while the player is logged out.")]
+	private GameObject _emptyLoggedOutHolder;
+	[SerializeField]
 	private GameObject FirstScoreItem;
 	[SerializeField]
 	private GameObject _userImageHolder;
@@ -35,6 +48,24 @@
 	private readonly Signal _connectFacebookSignal = new Signal();
 	private readonly Signal _inviteFriendsButtonClickedSignal = new Signal();
 
+	/// <summary>
+	/// What the view knows about the score list so far.
+	/// </summary>
+	private enum ListState
+	{
+		// No list has been pushed yet.
+		Waiting,
+		// The last list had no entries.
+		Empty,
+		// The last list had at least one entry.
+		Filled
+	}
+
+	private ListState _listState = ListState.Waiting;
+
+	// Has no value until a login state is pushed, so that unknown is not taken for logged out.
+	private bool? _isFBLoggedIn;
+
 	public string HighScoresText
 	{
 		set { highScoresText.text = value; }
@@ -59,6 +90,9 @@
 				list.Add(o);
 			}
 			DataList.SetDataModels(list);
+
+			_listState = list.Count > 0 ? ListState.Filled : ListState.Empty;
+			UpdateListPlaceholders();
 		}
 	}
 
@@ -75,7 +109,8 @@
 	/// <summary>
 	/// True shows the invite button, user image, heart mail holder and share toggle and hides the
 	/// connect button; false does the reverse. Each reference is null-checked, so any of them may
-	/// be left unassigned.
+	/// be left unassigned. The value is also remembered, because it decides which placeholder
+	/// explains an empty score list.
 	/// </summary>
 	public bool IsFBLoggedIn
 	{
@@ -105,6 +140,9 @@
 			{
 				shareToggle.gameObject.SetActive(value);
 			}
+
+			_isFBLoggedIn = value;
+			UpdateListPlaceholders();
 		}
 	}
 
@@ -124,6 +162,9 @@
 	{
 		FirstScoreItem.gameObject.SetActive(false);
 
+		// Uses the stored state, so data pushed before activation is not covered up again.
+		UpdateListPlaceholders();
+
 		TextMeshProUGUI inviteText = buttonInvite.GetComponentInChildren<TextMeshProUGUI>();
 		inviteText.text = Localize.Text("multiFriendSelector_inviteFriends_title");
 
@@ -140,4 +181,32 @@
 	{
 		_inviteFriendsButtonClickedSignal.Dispatch();
 	}
+
+	/// <summary>
+	/// Shows the one placeholder that fits the list and login state, or none once there are
+	/// scores. Without a logged-out holder, the general empty holder is used for logged-out
+	/// players too.
+	/// </summary>
+	private void UpdateListPlaceholders()
+	{
+		bool isWaiting = _listState == ListState.Waiting;
+		bool isEmpty = _listState == ListState.Empty;
+		bool isLoggedOut = _isFBLoggedIn.HasValue && !_isFBLoggedIn.Value;
+		bool showLoggedOutHint = isEmpty && isLoggedOut && _emptyLoggedOutHolder != null;
+
+		SetHolderActive(_waitingHolder, isWaiting);
+		SetHolderActive(_emptyLoggedOutHolder, showLoggedOutHint);
+		SetHolderActive(_emptyHolder, isEmpty && !showLoggedOutHint);
+	}
+
+	/// <summary>
+	/// Switches a placeholder on or off; an unassigned one is skipped.
+	/// </summary>
+	private static void SetHolderActive(GameObject holder, bool active)
+	{
+		if (holder != null)
+		{
+			holder.SetActive(active);
+		}
+	}
 }
